The click-failed sound stays silent when a player presses a disabled control, yet it can play after a successful click whose handler disables the button. Refused presses should give the failure sound and accepted clicks the click sound, so audio feedback matches what happened.

PlayClicked picks its sound from button.interactable at the moment it runs. It is named and written as the handler for a button's click, and Unity's Button raises onClick only when it is interactable. A real press on a disabled button therefore never gets there, and the branch for clickFailedSound is dead for the very case it describes. The branch can still be reached wrongly: if another onClick listener runs first and sets interactable to false, as a submit-style button probably does, the accepted click is announced as a failure.

I want the refusal detected from the pointer itself. OnPointerClick looks natural, but it shares the ordering problem, because the Button may handle the same click first and disable itself before my handler looks. Pointer down comes before any click handling, so the state is still the one the player acted on. Every Selectable already handles pointer down, and the class requires one, so event routing to parent objects does not shift. The cost is that the failure sound comes on press rather than on release.

Take a button with interactable false and clickFailedSound set to "event:/UI/Denied". Pressing it today plays nothing; with the new handler it plays that event. Take an enabled button with both sounds set, whose earlier listener disables it: today the player hears clickFailedSound, afterwards clickedSound. I use IsInteractable() so that a control disabled through a parent CanvasGroup counts as refused too, and I ignore buttons other than the left one, since those never click a Button. Empty paths still skip the sound.

Two effects are noticeable. Disabled toggles and other selectables with a failure sound now play it as well, and code that calls PlayClicked directly on a disabled button gets the click sound. Panels that read clickedSound and play it themselves are unaffected. Tests should pin a left press on a disabled control, a right press staying silent, and a self-disabling button playing only clickedSound.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Selectable))]
-public class UISound : MonoBehaviour, ISelectHandler, IPointerEnterHandler, IPointerExitHandler
+public class UISound : MonoBehaviour, ISelectHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
 {
    [Tooltip("Sound played when the object is selected/highlighted")]
    [EventRef]
@@ -47,13 +47,22 @@
 
    public void PlayClicked()
    {
-      // An interactable button plays the click sound and a non-interactable one plays the failure
-      // sound; an empty path skips either.
-      if (button.interactable && clickedSound != "")
+      // onClick only fires for accepted clicks, so the click sound is right even if another
+      // listener has just disabled the button. An empty path skips it.
+      if (clickedSound != "")
       {
          AudioController.I.PlayOneShot(clickedSound, transform, Ship.Type.none);
       }
-      else if (!button.interactable && clickFailedSound != "")
+   }
+
+   /// <summary>
+   /// A non-interactable control never raises its click event, so refused presses are caught here,
+   /// before any click handler can change the interactable state.
+   /// </summary>
+   public void OnPointerDown(PointerEventData eventData)
+   {
+      bool leftButton = eventData.button == PointerEventData.InputButton.Left;
+      if (leftButton && !GetComponent<Selectable>().IsInteractable() && clickFailedSound != "")
       {
          AudioController.I.PlayOneShot(clickFailedSound, transform, Ship.Type.none);
       }
